The page tests cover the happy paths, but not what happens when the input gives the page nothing to work with. Nothing checks these cases: a staff code or name that matches nobody, a report name that is only spaces, Print or Set Grade Pay pressed before any staff are listed, Set Grade Pay after Select All has been cleared, or Go re-run after a picker is switched off. Each of these could show stale values, fail on a missing sheet, or open the popup for nobody. They need tests that pin down the expected safe behaviour.

The existing tests drive the page through a signed-in browser and read the results back from FpSpread, the filter summaries and the alert labels. Every case starts from a sensible state. Go is always pressed before the sheet is used, except where a lookup lists the member itself. Lookups always use codes and names that exist (S2, Chitra). The export path only tries an empty name and then a real one. So the suite says nothing about the page's handling of input that leaves it with nothing to act on, and that is where server code written around a sheet is most likely to fail.

The lookup test first posts txt_scode with S2 and sees Bala in txt_sname. I want a test that does the same and then posts an unknown code, S9. The risk is that the name box keeps Bala from the earlier lookup, or that the old one-row sheet stays on screen. The outcome to pin down is an empty name box, no FpSpread and "No Records Found" in lbl_alert. That message is the same one the filters test already expects when Go finds nobody, so I am not inventing a new text. A name that matches nobody should give the same result the other way round, and should also clear txt_scode after an earlier successful lookup. I check the boxes with string.IsNullOrEmpty, because an empty text input may come back from InputValue as either null or an empty string, and the test should not depend on which.

For the pickers, the current test turns both on and checks the eleven headers. It leaves open what happens when one picker is turned off and Go runs again. The page probably rebuilds the columns from the picker state each time, but a rebuild that only ever adds columns would leave PF behind. So I untick chk_dedvis, press Go, and expect the headers to end at LIC with ten columns. Row 3 is S2, who has only a PF deduction and no allowance. In that sheet, its three allowance cells after the seven fixed columns should all be empty strings. Today the only thing checked for that row is "Amount 500" at index 10. After the rebuild, index 10 should no longer exist.

The select-all test ticks and clears every row, but never uses the cleared state. After clearing, pressing btn_gp should behave as if nothing had ever been ticked: "Please Select Any One Staff" and no poperrjs. This catches a page that remembers the select-all tick in view state and opens the popup anyway.

For export, the only refusal the test checks is the case where txtexcel is not posted at all. A name made of spaces is the obvious invalid input that a trim-less check would let through, and it would produce an attachment called "   .xls". I expect the same "Please Enter Your Report Name" in lblsmserror. That case goes before the real staffreport click, so the later assertions about the attachment still run against the real export.

Print and Set Grade Pay both read FpSpread, and both are reachable before Go. A fresh page from Page() has no sheet. Pressing btnprintmaster there should not put a printable copy with window.print() into Printcontrol. I check the Printcontrol content for the absence of window.print(), coalescing a missing element to an empty string. Whether the page renders Printcontrol as an empty container or leaves it out entirely still has to be checked, and this form of the assertion holds either way. I also check that FpSpread has not appeared. Pressing btn_gp on a fresh page should give the same alert as the no-ticks case and leave the popup closed, rather than failing on a sheet with no rows.

I considered adding a separate test class for invalid input, or a helper that asserts "no sheet and alert shown". A separate class would pull these cases away from the behaviour they qualify. The helper would hide the exact label each case uses, and those labels differ: lbl_alert, lblsmserror, and none at all for print. So I keep each case inside or next to the test for the same feature, following the existing comment style that explains the posted values.

Take the worked example. Under the present tests, Post("txt_scode", "txt_scode", "S9") after S2 is simply never exercised, so a stale "Bala" in txt_sname would go unnoticed. Under the new test, that same sequence must leave txt_sname empty, FpSpread absent and lbl_alert at "No Records Found". Similarly, Click("btnexcel", "txtexcel", "   ") is untested today. In the new test it must set lblsmserror to "Please Enter Your Report Name", while the following Click with "staffreport" still yields staffreport.xls.

Nothing existing is loosened. Every current assertion stays in place, the Codes helper and Page are untouched, and the new checks only use browser calls the file already makes: Post, Click, Tick, Table, Element, Text and InputValue, plus Linq's Skip, which is already imported. The added expectations describe the behaviour the page ought to have. If any of them fails against the server, that points at a real gap in the page rather than at the test.

@@ -74,6 +74,27 @@
             page.Post("txt_sname", "txt_sname", "Chitra");
             Assert.Equal("S3", page.InputValue("txt_scode"));
             Assert.Equal(new[] { "S3" }, Codes(page));
+        }
+
+        [Fact]
+        public void LookingUpAnUnknownCodeOrNameClearsTheOtherBoxAndListsNobody()
+        {
+            // A code that matches nobody must not leave the name from the earlier lookup behind;
+            // the sheet is dropped and lbl_alert says nothing was found.
+            var page = Page().Post("txt_scode", "txt_scode", "S2");
+            Assert.Equal("Bala", page.InputValue("txt_sname"));
+            page.Post("txt_scode", "txt_scode", "S9");
+            Assert.True(string.IsNullOrEmpty(page.InputValue("txt_sname")));
+            Assert.Equal("No Records Found", page.Text("lbl_alert"));
+            Assert.Null(page.Element("FpSpread"));
+
+            // The same holds the other way round for a name that matches nobody.
+            page.Post("txt_sname", "txt_sname", "Chitra");
+            Assert.Equal("S3", page.InputValue("txt_scode"));
+            page.Post("txt_sname", "txt_sname", "Nobody");
+            Assert.True(string.IsNullOrEmpty(page.InputValue("txt_scode")));
+            Assert.Equal("No Records Found", page.Text("lbl_alert"));
+            Assert.Null(page.Element("FpSpread"));
         }
 
         [Fact]
@@ -89,6 +110,12 @@
             Assert.Equal(new[] { "S.No", "Select", "Staff Code", "Staff Name", "Department", "Designation", "Category", "DA", "HRA", "LIC", "PF" }, sheet[0]);
             Assert.Equal(new[] { "1", "[ ]", "S1", "Anand", "Maths", "Professor", "Teaching", "Percent 10", "", "", "" }, sheet[2]);
             Assert.Equal("Amount 500", sheet[3][10]);
+
+            // Turning the deduction picker off and pressing Go again drops the PF column, and S2,
+            // who has no allowance, shows an empty cell under every allowance.
+            sheet = page.Tick("chk_dedvis", false).Click("btn_go").Table("FpSpread");
+            Assert.Equal(new[] { "S.No", "Select", "Staff Code", "Staff Name", "Department", "Designation", "Category", "DA", "HRA", "LIC" }, sheet[0]);
+            Assert.Equal(new[] { "", "", "" }, sheet[3].Skip(7));
         }
 
         [Fact]
@@ -102,12 +129,21 @@
             Assert.Equal(new[] { "[x]", "[x]", "[x]" }, page.Table("FpSpread").Skip(2).Select(r => r[1]));
             page.Post(page.Name("FpSpread"), box, null, "__EVENTARGUMENT", "0,1");
             Assert.Equal(new[] { "[ ]", "[ ]", "[ ]" }, page.Table("FpSpread").Skip(2).Select(r => r[1]));
+
+            // Once every row is cleared again, btn_gp has nobody to open the popup for.
+            page.Click("btn_gp");
+            Assert.Equal("Please Select Any One Staff", page.Text("lbl_alert"));
+            Assert.Null(page.Element("poperrjs"));
         }
 
         [Fact]
         public void ExportWritesTheSheetUnderTheReportNameOrAsksForOne()
         {
             var page = Page().Click("btn_go").Click("btnexcel");
+            Assert.Equal("Please Enter Your Report Name", page.Text("lblsmserror"));
+
+            // A report name made only of spaces is no name at all and is refused the same way.
+            page.Click("btnexcel", "txtexcel", "   ");
             Assert.Equal("Please Enter Your Report Name", page.Text("lblsmserror"));
 
             // With a report name the response is an attachment named after it, holding the staff
@@ -128,11 +164,23 @@
             Assert.Contains("Grade Pay Master", print);
             Assert.Contains("Anand", print);
             Assert.Contains("window.print()", print);
+
+            // Printing before anything is listed has no sheet to copy, so no printable copy is
+            // placed and no sheet appears.
+            var empty = Page().Click("btnprintmaster");
+            Assert.DoesNotContain("window.print()", empty.Element("Printcontrol") ?? "");
+            Assert.Null(empty.Element("FpSpread"));
         }
 
         [Fact]
         public void SetGradePayOpensThePopupForTickedStaffOnly()
         {
+            // Pressing btn_gp before Go has no sheet to read ticks from, so it gives the same
+            // alert and keeps the popup closed.
+            var unlisted = Page().Click("btn_gp");
+            Assert.Equal("Please Select Any One Staff", unlisted.Text("lbl_alert"));
+            Assert.Null(unlisted.Element("poperrjs"));
+
             // With no row ticked the popup stays closed and an alert is shown instead.
             var page = Page().Click("btn_go").Click("btn_gp");
             Assert.Equal("Please Select Any One Staff", page.Text("lbl_alert"));
